The help attribute can only take a content type and a location at the end of its longest constructor calls. A class that needs just a location has to pass a dummy content type first, and a class described by a configuration items string cannot state either value at all. Please let a class give the content type, the location or both by name, independently of each other, whichever way the help is identified. Existing usages must keep compiling and must yield the same values as today, including which ones are null and which are empty.

The attribute identifies help in two ways: through a configuration items string, or through a domain ID plus a help ID. ContentType and Location are extras, but today they only arrive positionally. Both properties have a getter and nothing else, and their fields are readonly, so whatever the constructor stores is final.

This causes two separate limitations. In the ID form, the three-argument constructor adds a content type, and a location only fits after it, so a class that wants just a location must write an empty string in the content type position. In the configuration items form the situation is worse: that constructor takes one string, and its comment says that DomainId, HelpId, ContentType and Location all stay null. No spelling of the attribute combines a configuration items string with a location.

More constructors are the obvious first idea, but the parameter types rule them out. Every parameter is a string, so a constructor taking a domain ID, a help ID and a location has the same signature as the existing one taking a domain ID, a help ID and a content type. Likewise, a constructor taking configuration items and a content type has the same signature as the one taking a domain ID and a help ID. Optional parameters run into the same wall: extending the single-string constructor with two optional strings gives it the three-string signature that is already taken.

C# attributes already have a mechanism for optional values, namely named arguments, and a named argument needs a public property that can be both read and written. So I give ContentType and Location public setters and drop readonly from _contentType and _location. Since the property names already exist, the attribute syntax follows directly from them and no new vocabulary is needed. ConfigurationItems, DomainId and HelpId stay without setters, because they are what the constructors are chosen by, and making them assignable would let one attribute mix both ways of identifying the help.

Take a class that needs domain "D", help "H" and location "L". Today it has to write ConfigurationItems("D", "H", "", "L"), which gives an empty ContentType and "L" as Location. Writing ConfigurationItems("D", "H", Location = "L") does not compile, because Location has no setter. With the setter it compiles: the two-argument constructor passes string.Empty for the content type, the next one passes string.Empty for the location, and then the named argument replaces that empty location with "L". The result equals the four-argument spelling.

For the other form, ConfigurationItems("I") gives "I" as ConfigurationItems and null for ContentType and Location, and that stays so. ConfigurationItems("I", Location = "L") is rejected by the compiler today. Afterwards it gives "I" as ConfigurationItems, "L" as Location, and null for DomainId, HelpId and ContentType. I keep the null defaults instead of switching them to empty strings, because a reader of the attribute may well use null to tell the two forms apart.

That last example does create a combination that could not occur before: a configuration items string together with a content type or a location. It only appears when somebody writes it deliberately, so no existing attribute changes. Code that reads these values should decide between the forms by ConfigurationItems or DomainId, not by whether Location is null. I still have to check that the readers elsewhere in the program do that before anyone relies on the new combination.

The class is marked with MetadataAttribute, so its public properties probably reach consumers as composition metadata under their property names. This is another reason to reuse the two existing properties. A separate property for a location without a content type would introduce a further metadata name, and every reader would have to learn about it. With setters, the set of names and their types is unchanged, and AllowMultiple keeps working because each attribute instance carries its own values.

If a value is given both positionally and by name, the named argument wins, because the runtime constructs the attribute first and assigns named arguments afterwards. ConfigurationItems("D", "H", "A", ContentType = "B") therefore yields "B". That is normal attribute behaviour, and I see no reason to reject it, but I state it in the documentation of the properties. An explicit null by name is stored as null, even in the ID form where an omitted value is empty. I leave that alone, since the setter should store what it is given.

Several comments become wrong or incomplete once the setters exist. The summary on _configurationItems claims that only one group of fields is ever filled and that the string constructor sets just that one, which no longer holds for the two optional values. I narrow it to the identifying fields and explain separately why the optional ones are not readonly. The comment in the single-string constructor needs its exception for named arguments, and the one in the four-argument constructor should say that they are assigned later. The class documentation gets short examples, because otherwise the new spelling is easy to miss.

A test should apply the attribute to a few small classes and read it back through reflection, since that exercises the named argument path instead of just calling a setter. It should cover a location alone in the ID form, a content type alone in the ID form, and a location with a configuration items string. It should also pin the defaults: null for both optional values with the single string, empty for both with two IDs. One more case with a content type given both ways would fix the rule that the named argument wins.

@@ -6,28 +6,50 @@
     /// <summary>
     /// Metadata attribute describing the help configuration items of a class.
     /// </summary>
+    /// <remarks>
+    /// The help is identified either by a configuration items string or by a domain ID and a help ID.
+    /// <see cref="ContentType"/> and <see cref="Location"/> are optional in both forms, and each can
+    /// be given as a named argument without the other.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// [ConfigurationItems("Items", Location = "Location")]
+    /// [ConfigurationItems("Domain", "Help", Location = "Location")]
+    /// [ConfigurationItems("Domain", "Help", ContentType = "Type")]
+    /// </code>
+    /// </example>
     [MetadataAttribute]
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
     public sealed class ConfigurationItemsAttribute : Attribute
     {
         /// <summary>
-        /// Only one group of fields is ever filled: the single-string constructor sets just this
-        /// one, the others set the four ID fields and leave this null.
+        /// The help is identified in one of two ways: the single-string constructor sets this field
+        /// and leaves the domain ID and the help ID null, the others set those two and leave this
+        /// null.
         /// </summary>
         private readonly string _configurationItems;
         private readonly string _domainId;
         private readonly string _helpId;
-        private readonly string _contentType;
-        private readonly string _location;
+
+        /// <summary>
+        /// The optional values, available in both forms. They are not readonly because named
+        /// arguments are assigned through the property setters after the constructor has run.
+        /// </summary>
+        private string _contentType;
+        private string _location;
 
         /// <summary>
         /// Creates the attribute from a configuration items string.
         /// </summary>
         /// <param name="configurationItems">The configuration items.</param>
+        /// <remarks>
+        /// Set <see cref="ContentType"/> and <see cref="Location"/> as named arguments to add those
+        /// values to a configuration items string.
+        /// </remarks>
         public ConfigurationItemsAttribute(string configurationItems)
         {
-            // With this constructor DomainId, HelpId, ContentType and Location all stay null, not
-            // empty.
+            // With this constructor DomainId and HelpId stay null, not empty. ContentType and
+            // Location are null as well unless they are set as named arguments.
             _configurationItems = configurationItems;
         }
 
@@ -36,6 +58,9 @@
         /// </summary>
         /// <param name="domainId">The domain ID.</param>
         /// <param name="helpId">The help ID.</param>
+        /// <remarks>
+        /// The content type and the location are empty unless they are set as named arguments.
+        /// </remarks>
         public ConfigurationItemsAttribute(string domainId, string helpId)
             : this(domainId, helpId, string.Empty)
         {
@@ -47,6 +72,9 @@
         /// <param name="domainId">The domain ID.</param>
         /// <param name="helpId">The help ID.</param>
         /// <param name="contentType">The content type.</param>
+        /// <remarks>
+        /// The location is empty unless it is set as a named argument.
+        /// </remarks>
         public ConfigurationItemsAttribute(string domainId, string helpId, string contentType)
             : this(domainId, helpId, contentType, string.Empty)
         {
@@ -62,7 +90,8 @@
         public ConfigurationItemsAttribute(string domainId, string helpId, string contentType, string location)
         {
             // Omitted trailing values from the shorter constructors arrive here as empty strings,
-            // so they are empty rather than null.
+            // so they are empty rather than null. Named arguments are assigned after this
+            // constructor has run and replace the content type or the location stored here.
             _domainId = domainId;
             _helpId = helpId;
             _contentType = contentType;
@@ -94,19 +123,29 @@
         }
 
         /// <summary>
-        /// Gets the content type.
+        /// Gets or sets the content type. A named argument replaces the value from the constructor.
         /// </summary>
+        /// <value>
+        /// If no content type is given, null with a configuration items string and empty with a
+        /// domain ID and a help ID.
+        /// </value>
         public string ContentType
         {
             get { return _contentType; }
+            set { _contentType = value; }
         }
 
         /// <summary>
-        /// Gets the location.
+        /// Gets or sets the location. A named argument replaces the value from the constructor.
         /// </summary>
+        /// <value>
+        /// If no location is given, null with a configuration items string and empty with a
+        /// domain ID and a help ID.
+        /// </value>
         public string Location
         {
             get { return _location; }
+            set { _location = value; }
         }
     }
 }
